The test helpers in Ui repeat themselves. Get and Call each carry their own loop that climbs from an object's type through its base classes to find a private member. Button and PickColor each walk every control under a parent to find one that matches. Get also looks up properties differently from fields. It cannot reach a private property declared on a base class, and it fails if a derived class hides a property with a new one. The helpers should share one way of finding members and one way of finding controls. Property lookup should then work the same way field lookup does.

Ui is the bag of reflection and control-walking tricks the tests use to drive the forms like a user. Two patterns repeat in it. The first is the loop in Get and Call. It starts at o.GetType(), asks each type for a member with Any | BindingFlags.DeclaredOnly, and stops at the first hit. Get does this for fields and Call does it for methods, and each carries its own comment; Get's explains why: reflection does not hand back private members of base classes, so each level has to be asked on its own. The second pattern is in Button and PickColor. Each runs foreach over All(parent), tests each control against a condition, and keeps the one that matches.

The member loop matters because it is the part that is easy to get subtly wrong. The rule it encodes has two halves: ask each level with DeclaredOnly, and let the most derived match win so that an override is called rather than its base. That rule lives in two places today. Only one of the two comments states the second half.

Get also shows what happens when the rule is not followed. After the field loop it falls back to o.GetType().GetProperty(field, Any), which has no DeclaredOnly and no walk. For a private property declared on a base class, that call returns null, and p.GetValue then throws a NullReferenceException. If a derived class declares a property with new under the same name as a base property, the call can match both and throw an AmbiguousMatchException. Fields under the same conditions are found without trouble, so the two halves of Get behave differently for no reason the code gives.

I want one private generic helper that takes the object and a function from Type to a member. It walks the hierarchy and returns the first non-null result, or null. Constraining the member type to MemberInfo lets it return null and lets the compiler infer the type from the lambda, so callers read as one line. Get uses it twice, once with GetField and once with GetProperty, both with DeclaredOnly. Call uses it once with GetMethod. The explanatory comment moves onto the helper and now states both halves of the rule in one place.

I considered the other shape the code suggests: a single helper that returns the value directly and tries fields then properties inside the walk. That mixes Get's two-stage fallback into Call's concerns, and Call needs the MethodInfo itself to invoke it with args. Returning the member keeps each caller in charge of what it does with it. Call still throws MissingMethodException with o.GetType().Name and the method name when nothing is found. Get still ends in p.GetValue(o, null), so a name that matches neither a field nor a property still fails as it does now.

For the property lookup the behaviour changes only where it failed before. A public or protected inherited property that GetProperty found today is still found, now at the level that declares it. Private base properties become reachable, and a hiding property resolves to the derived one instead of throwing. That is the same treatment fields already get.

For controls, the shared piece is a public generic Find<T> over All(parent). It takes a parent and a Predicate<T>, keeps only controls that are a T, and returns the first one the predicate accepts, or null. Button becomes Find<Button>(parent, b => b.Text == text). That is exactly the old condition of c is Button and c.Text == text, and it still returns the first match depth first. Inside Ui, the type argument Button resolves to the Windows Forms type and not to the Button method, because a type argument is looked up as a type name. The old code already relied on this with c is Button. Predicate comes from System, which is already imported.

PickColor is the one place where the old loop does not stop early. It keeps assigning swatch = c, so it ends with the last SmallColorControl whose Bounds.Location equals new Point(100, 61). With Find it takes the first. Two swatches cannot sensibly sit at the same location in the dialog's grid, so first and last are probably the same control. I still want to confirm this by running the colour-picking tests after the change. If nothing matches, swatch is null in both versions, and the following Call fails on o.GetType() as before.

Two examples. Get(box, "msgbox_text") on a message box finds the field at whatever level declares it, before and after, and returns its text. Suppose Get is asked for a private property that lives only on a base class. Today the field walk finds nothing, GetProperty on the most derived type returns null, and the test dies with a NullReferenceException. With the helper, the property walk reaches the base type, finds the property there, and returns its value.

For Call(swatch, "OnClick", EventArgs.Empty), the walk starts at the swatch's own type. If that type overrides OnClick, its override is invoked. Otherwise the walk reaches Control and invokes the base method, exactly as the current loop does. Call(form, "Nope") still throws MissingMethodException naming the form's type and "Nope".

Nothing else in the file depends on these loops. Open, Modal, Message, All and Render stay as they are. The names Get, Call, Button and PickColor keep their signatures, so the tests that use them compile unchanged. The only new public name is Find, which tests may call directly.

A test for this should pin down the new property behaviour with a small class pair. A base class declares a private property, and a derived class hides a property with new. Get should return the base's private value through the derived instance, and the derived value for the hidden name. A second check should confirm that Button still returns the first matching button when two share a text.

@@ -14,6 +14,20 @@
 	{
 		private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>Walks from the object's own type up through its bases and returns the first member find gives.</summary>
+		private static TMember Declared<TMember>(object o, Func<Type, TMember> find) where TMember : MemberInfo
+		{
+			// Reflection never returns private members of base classes, so each level is asked on
+			// its own with DeclaredOnly. The first match from the most derived type wins, so an
+			// override or a hiding member is taken rather than its base.
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				TMember m = find(t);
+				if (m != null) return m;
+			}
+			return null;
+		}
+
 		/// <summary>Creates the form and shows it, as Program does.</summary>
 		public static T Open<T>() where T : Form, new()
 		{
@@ -26,28 +40,18 @@
 
 		public static T Get<T>(object o, string field)
 		{
-			// GetField never returns private fields of base classes, so each level is searched
-			// with DeclaredOnly.
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(field, Any | BindingFlags.DeclaredOnly);
-				if (f != null) return (T)f.GetValue(o);
-			}
-			PropertyInfo p = o.GetType().GetProperty(field, Any);
+			FieldInfo f = Declared(o, t => t.GetField(field, Any | BindingFlags.DeclaredOnly));
+			if (f != null) return (T)f.GetValue(o);
+			PropertyInfo p = Declared(o, t => t.GetProperty(field, Any | BindingFlags.DeclaredOnly));
 			return (T)p.GetValue(o, null);
 		}
 
 		/// <summary>Calls a method by name, e.g. a form's handler or a control's OnClick.</summary>
 		public static void Call(object o, string method, params object[] args)
 		{
-			// The first match from the most derived type wins, so an override runs rather than its
-			// base.
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				MethodInfo m = t.GetMethod(method, Any | BindingFlags.DeclaredOnly);
-				if (m != null) { m.Invoke(o, args); return; }
-			}
-			throw new MissingMethodException(o.GetType().Name, method);
+			MethodInfo m = Declared(o, t => t.GetMethod(method, Any | BindingFlags.DeclaredOnly));
+			if (m == null) throw new MissingMethodException(o.GetType().Name, method);
+			m.Invoke(o, args);
 		}
 
 		/// <summary>Runs open; a timer started before it hands the modal window it shows to answer, then closes it.</summary>
@@ -87,9 +91,7 @@
 		/// <summary>In a colour dialog, clicks a colour swatch and OK; returns the colour picked.</summary>
 		public static Color PickColor(Form dialog)
 		{
-			Control swatch = null;
-			foreach (Control c in All(dialog))
-				if (c.GetType().Name == "SmallColorControl" && c.Bounds.Location == new Point(100, 61)) swatch = c;
+			Control swatch = Find<Control>(dialog, c => c.GetType().Name == "SmallColorControl" && c.Bounds.Location == new Point(100, 61));
 			Call(swatch, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 			Call(swatch, "OnClick", EventArgs.Empty);
 			Button(dialog, "OK").PerformClick();
@@ -98,8 +100,17 @@
 
 		public static Button Button(Control parent, string text)
 		{
+			return Find<Button>(parent, b => b.Text == text);
+		}
+
+		/// <summary>The first control of type T under parent, depth first, that match accepts; null if none.</summary>
+		public static T Find<T>(Control parent, Predicate<T> match) where T : Control
+		{
 			foreach (Control c in All(parent))
-				if (c is Button && c.Text == text) return (Button)c;
+			{
+				T found = c as T;
+				if (found != null && match(found)) return found;
+			}
 			return null;
 		}
 
